The stock distribution report gives every warehouse in the chosen group its own Qty and Total columns, even when a warehouse holds nothing for the products listed. With a large group, the useful figures get lost among blank columns. Let the page send an optional hideemptyktype parameter that leaves out warehouses with no non-zero quantity or total. Without it, the report must stay as it is.

The spread columns come from DistributingKeys, and DoQuery fills that from list, the warehouse ids it has gathered, before the helper runs the query. Nothing looks at the result afterwards, so a warehouse gets its columns whether or not any figure falls under it. The need is only about which keys survive, and that can be known only once the table is back.

So I keep the present assignment, hold the helper's table in a local, and when hideemptyktype is true I set DistributingKeys again from a narrowed list. The other route is to narrow the warehouses before the query, but that takes either a second stock query or a change to what the helper asks for, and both could disagree with the figures actually shown. Reading the returned rows uses the same numbers the report displays. The data source is built as new GoodsStockDstDataSource(PageParams), so the option can arrive with the other page parameters and the constructor keeps its signature. The default is false, which leaves the keys and the returned table as they are today.

Take list as K1, K2, K3, with rows P1/K1 Qty 5 Total 50, P1/K2 Qty 0 Total 0, and nothing for K3. Today the keys are K1, K2, K3. With the option on they become K1 alone; with it off or missing they remain all three. In a second case K2 has one product at Qty 5 and another at Qty -5. Adding them up would give zero and hide a warehouse that has real movements, so I test each row separately and K2 stays. Negative stock counts as non-zero, and so does a row with Qty 0 but a leftover Total, since that is a figure someone would want to see.

A database null in either column counts as nothing, because converting it to decimal would throw. The surviving keys are picked by walking the original list, so the column order does not move. If no warehouse has a figure at all, I return the full list instead of an empty one: a report with no spread columns is hard to read, and I don't know how the base class treats an empty key list. The table itself is returned whole, so zero rows for a hidden warehouse stay in it. The base class probably ignores rows whose ktypeid has no matching key, but that has to be checked with zero rows included before the page offers the option.

Tests should pin down five things: the option missing keeps every key; a warehouse with only zero or null figures is dropped; offsetting quantities and a lone Total both keep the warehouse; the order follows the original list; and an all-zero result falls back to the full list. The narrowing works on a plain list and a DataTable, so those cases need no database if they are driven through that step.

@@ -105,7 +105,14 @@
             // every instance; empty getid values are dropped before it is set.
             DistributingDbPagerDataSourceBase.DistributingKeys = list;
             GoodsStockDstDataSourceHelper helper = new GoodsStockDstDataSourceHelper(dbHelper);
-            return helper.DoQuery(queryParams);
+            DataTable table = helper.DoQuery(queryParams);
+            // hideemptyktype is optional; only when it is true are warehouses without any figure
+            // left out of the spread columns.
+            if (queryParams.GetValue("hideemptyktype", false))
+            {
+                DistributingDbPagerDataSourceBase.DistributingKeys = GetStockedKeys(list, table);
+            }
+            return table;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -113,6 +120,36 @@
             base.AddSummaryItems(items);
             items.Add("Qty");
             items.Add("Total");
+        }
+
+        // Keeps the keys that have at least one row with a non-zero Qty or Total, in their original
+        // order. Rows are tested one by one, so quantities that cancel out still count as stock.
+        // When no key qualifies, all keys are returned so that the report keeps its columns.
+        private static IList<string> GetStockedKeys(IList<string> keys, DataTable table)
+        {
+            List<string> stocked = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsNonZero(row["Qty"]) || IsNonZero(row["Total"]))
+                {
+                    stocked.Add(row["ktypeid"].ToString());
+                }
+            }
+
+            IList<string> result = new List<string>();
+            foreach (string key in keys)
+            {
+                if (stocked.Contains(key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result.Count > 0 ? result : keys;
+        }
+
+        private static bool IsNonZero(object value)
+        {
+            return value != DBNull.Value && Convert.ToDecimal(value) != 0;
         }
     }
 
